When the column 12/13 check refuses a new row, the user only sees the bare rule "第13列≤第12列". The message does not say which amounts the form actually holds.

Two other cases go wrong. An amount box holding only spaces, or text that is not a number, produces a raw conversion error rather than a validation message. The amounts are also compared as floating-point numbers, so very long amounts can look equal when they are not.

The refusal should quote both amounts. Blank boxes should count as zero. Unreadable entries should be reported by column, through the normal validation message path.

CheckWhenAddNew runs the base checks first. It then takes the txtJE13 and txtJE12 controls from the container and compares them through getValue. If column 13 is larger, it throws CheckControlValueException with the fixed text "第13列≤第12列". The rule itself is right. The problem is how little the user learns when it fires: the text restates the rule but not the figures that broke it. On a grid form with many amount columns, the user is left to find which two boxes are meant and what they contain.

The reading of the boxes has two weaknesses. The only exception is an exact empty string, which becomes "0". Anything else goes straight to Convert: Convert.ToDouble in getValue, and Convert.ToDecimal in getValueToDecimal. A box holding a single space is not "", so it goes to the parser and fails. Text that is not a number fails the same way.

Those FormatExceptions are not CheckControlValueException. Presumably the add path is built to catch CheckControlValueException and show its message, so a FormatException will probably surface as an unhandled error instead of a validation hint. That is a worse experience than the rule message, even though the cause is an ordinary typing mistake.

The other weakness is the number type. The check compares doubles, while these are money amounts. Take column 12 as 12345678901234567.01 and column 13 as 12345678901234567.02. Both parse to the same double, because doubles of that size are spaced 2 apart. The comparison therefore finds them equal and the row passes, although column 13 is larger. A decimal holds 28 significant digits, so the same pair compares as 13 > 12 and the add is refused.

The file already has getValueToDecimal, which does exactly the decimal read. Nothing calls it at present, so it is the natural place for the improved reading. I give it a column number parameter, used only for the message. It is private and unused, so changing its signature touches no caller.

The new reading trims the text. It returns 0m when the trimmed text is empty. Otherwise it parses with Convert.ToDecimal as before. FormatException and OverflowException are both turned into CheckControlValueException with the text "第{0}列金额格式不正确：{1}", filled with the column number and the offending text. That keeps the failure on the same exception type CheckWhenAddNew already uses, so whatever shows the rule message will show this one too.

I keep getValue exactly as it is. It becomes unused, but nothing should be removed merely for looking unused.

For the refusal itself, I move the rule text into a private constant so it exists once. A small helper builds the full message: the rule first, then both amounts in the form "(第12列:{1},第13列:{2})". Putting the rule first keeps today's wording as the prefix, so anyone who recognises the old message still recognises the new one. The amounts are formatted with string.Format's default decimal formatting. That shows the value at the scale the user entered it, rather than rounding it. Rounding to two places could print two equal-looking figures for a pair that really differs, such as 5.001 and 5.00, which would make the message confusing.

I considered putting the amounts into the message without changing the reading, but then the spaces case would still crash. I also considered fixing the reading in getValue and staying with doubles. That keeps the precision gap, and the file already has a decimal reader that only needs a column argument. So one reader, the decimal one, serves both purposes.

Here is what the user sees for common inputs. Column 12 "100" and column 13 "100.5" today give "第13列≤第12列". They will give "第13列≤第12列(第12列:100,第13列:100.5)". Column 12 "100" and column 13 "100" pass both today and afterwards, since the test is strictly greater. Column 12 empty and column 13 "5" are refused in both cases, now with "(第12列:0,第13列:5)" after the rule. Column 13 holding " " today reaches the parser as non-empty text and fails. Afterwards it counts as 0, which passes against any column 12 amount that is zero or more. Column 13 holding "abc" today ends in a FormatException. Afterwards it raises CheckControlValueException with "第13列金额格式不正确：abc".

Order matters for the edge cases. base.CheckWhenAddNew still runs first, so its errors still come before ours. Column 13 is read before column 12, so if both boxes hold bad text, the column 13 message appears. That matches the order in which the old code read them. The cast to TextBoxJE stays, so a control of another type still throws InvalidCastException as before. Parsing still uses Convert with the current culture, so amounts typed with the culture's separators parse as they do today. Nothing in the constructor, the XH numbering, the summary operator or the Extend class changes. new IncomeTaxYFFYJJKCYHMXBContainerExtend(null) keeps working unchanged.

The comments need mending along with the code. The header comment says empty boxes are read as zero and describes only the rejection. It should now also mention blank boxes, the amounts in the message and the column-named format error. The comment inside CheckWhenAddNew says both boxes go through getValue, which will no longer be true. The comment on the throw should say that the message now carries the amounts.

A test should pin down several behaviours. Column 13 above column 12 yields a CheckControlValueException whose message starts with "第13列≤第12列" and contains both amounts. Equal amounts pass. Whitespace-only boxes count as zero. Non-numeric text in either box yields CheckControlValueException naming the right column. The long-amount pair above is refused, which it is not under the double comparison.

@@ -3,7 +3,9 @@
  * rule before a row is added. The constructor loads its setup from IncomeTaxYFFYJJKCYHMXBConst and
  * seeds txtXh with the next row number. The number is set again after every grid fill and every
  * refresh. CheckWhenAddNew runs the base checks, then rejects a row whose column 13 amount is
- * larger than its column 12 amount. Empty amount boxes are read as zero. Totals use a
+ * larger than its column 12 amount, quoting both amounts in the message. Amounts are compared as
+ * decimals. Empty or blank amount boxes are read as zero, and text that is not an amount is
+ * rejected with a message naming its column. Totals use a
  * DataTableOperatorForSummary. The Extend class creates the single container, and GetContainer
  * must be called before SetControlContainerHelper.
  */
@@ -22,6 +24,16 @@
 {
     public class IncomeTaxYFFYJJKCYHMXBContainer : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// 第13列与第12列的校验规则,作为提示信息的开头
+        /// </summary>
+        private const string RULE_13_LE_12 = "第13列≤第12列";
+
+        /// <summary>
+        /// 金额无法识别时的提示,{0}为列号,{1}为录入的内容
+        /// </summary>
+        private const string AMOUNT_FORMAT_MESSAGE = "第{0}列金额格式不正确：{1}";
+
         public IncomeTaxYFFYJJKCYHMXBContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType) : base(container, dgName, nextControlName, certificateType)
         {
             _config = new DataGridContainerConfigration();
@@ -55,13 +67,17 @@
             base.CheckWhenAddNew();
             IUIControlWithValue txt13 = _container.GetUIControlWithName("txtJE13");
             IUIControlWithValue txt12 = _container.GetUIControlWithName("txtJE12");
-            // Both boxes are read through getValue, so empty means 0. With column 12 empty and
-            // column 13 at 5, 5 > 0 and the add is rejected; equal amounts pass.
-            if (getValue(txt13) > getValue(txt12))
+            // Both boxes are read as decimals through getValueToDecimal, so empty or blank means 0
+            // and long amounts compare exactly. Column 13 is read first, so its format error is
+            // reported first. With column 12 empty and column 13 at 5, 5 > 0 and the add is
+            // rejected; equal amounts pass.
+            Decimal value13 = getValueToDecimal(txt13, 13);
+            Decimal value12 = getValueToDecimal(txt12, 12);
+            if (value13 > value12)
             {
-                // Throwing stops the add, and the message states the rule that column 13 must not
-                // exceed column 12.
-                throw new CheckControlValueException("第13列≤第12列");
+                // Throwing stops the add. The message starts with the rule that column 13 must not
+                // exceed column 12 and then quotes both amounts.
+                throw new CheckControlValueException(BuildCompareMessage(value12, value13));
             }
         }
 
@@ -77,10 +93,43 @@
             return Convert.ToDouble((txt.Text == "" ? "0" : txt.Text));
         }
 
-        private Decimal getValueToDecimal(object o)
+        /// <summary>
+        /// 获取金额
+        /// </summary>
+        /// <param name="o">目标控件</param>
+        /// <param name="column">控件所在的列号,用于提示</param>
+        /// <returns>控件的值(Decimal),空白时为0</returns>
+        private Decimal getValueToDecimal(object o, int column)
         {
             TextBoxJE txt = (TextBoxJE)o;
-            return Convert.ToDecimal((txt.Text == "" ? "0" : txt.Text));
+            string text = txt.Text.Trim();
+            if (text == "")
+            {
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException)
+            {
+                throw new CheckControlValueException(string.Format(AMOUNT_FORMAT_MESSAGE, column, text));
+            }
+            catch (OverflowException)
+            {
+                throw new CheckControlValueException(string.Format(AMOUNT_FORMAT_MESSAGE, column, text));
+            }
+        }
+
+        /// <summary>
+        /// 生成第13列大于第12列时的提示
+        /// </summary>
+        /// <param name="value12">第12列金额</param>
+        /// <param name="value13">第13列金额</param>
+        /// <returns>校验规则加上两列的金额</returns>
+        private string BuildCompareMessage(Decimal value12, Decimal value13)
+        {
+            return string.Format("{0}(第12列:{1},第13列:{2})", RULE_13_LE_12, value12, value13);
         }
 
 
